The `show` command always prints the whole screen and silently ignores anything after it. On busy scenes the one panel a script or test cares about is hard to find in that output. `show PATH` should print only that object and what lies under it.

In `Execute`, the command is split at the first space into `cmd` and `rest`. The `show` case then just writes `Show()`, which walks every active root through `ShowObject`, and `rest` is never read. So `show Canvas/batdia` prints exactly what a bare `show` prints. A mistyped argument gives no hint that it was dropped. That is inconsistent with `click`, `type`, `toggle` and `slide`, which all resolve a path through `Find` and report an error when nothing matches.

The natural fix is to reuse what already exists. `Find(rest)` resolves the path with the same display names (the `[1]`, `[2]` suffixes) that `show` prints, and it already prints "ERROR no active object ... at ..." on a miss. `ShowObject` already renders a subtree with indentation relative to a depth. I add an overload of `Show` that takes a `GameObject` and starts `ShowObject` at depth 0. For the head line it uses `PathOf(go)` instead of the bare name, so the output says where it is in the scene. I don't add a parameter to the existing `Show()`. `WaitForText` and the test helper call it, and they must keep getting the whole screen.

Edge cases. A bare `show` has an empty `rest` and keeps the old behaviour. A path to an object with nothing readable or usable below it prints nothing, because `ShowObject` leaves such objects out. That matches how the whole-screen view already treats them. A bad path prints the `Find` error and nothing else. Trailing slashes are handled because `Find` trims `/`. Children are rendered by the existing code, so names under the head line are the plain display names, indented two spaces per level.

Take a scene whose root `Canvas` holds `batdia` with a child `timeTxt` showing "10". Today `show Canvas/batdia` prints the full tree starting at `Canvas`. With the new lines it prints `Canvas/batdia` followed by `  timeTxt "10"`. `show Canvas/nope` now prints "ERROR no active object 'nope' at Canvas" instead of the full screen. A test should pin down both of these cases and confirm that a plain `show` is unchanged.

@@ -195,8 +195,18 @@
             switch (cmd)
             {
                 case "show":
-                    Console.Write(Show());
-                    break;
+                    {
+                        // show PATH: only that object and what lies under it.
+                        if (string.IsNullOrEmpty(rest))
+                        {
+                            Console.Write(Show());
+                            break;
+                        }
+                        var go = Find(rest);
+                        if (go == null) return;
+                        Console.Write(Show(go));
+                        break;
+                    }
                 case "click":
                     Click(rest);
                     break;
@@ -457,6 +467,14 @@
             return sb.ToString();
         }
 
+        // The same view for one object and its active children; its own line starts with its full path.
+        public static string Show(GameObject root)
+        {
+            var sb = new StringBuilder();
+            ShowObject(root, PathOf(root), 0, sb);
+            return sb.ToString();
+        }
+
         static bool ShowObject(GameObject go, string name, int depth, StringBuilder sb)
         {
             var line = new StringBuilder();
